A register collection only deals in single 16-bit registers. Many devices keep 32-bit counters and setpoints in two neighbouring registers, so everyone who reads or writes one has to split and join the halves by hand, and devices disagree on which half comes first. Please let the register collection take 32-bit unsigned values, one at a time or as a whole sequence, and read one back from a given position, with a choice of which half comes first. High half first should be the default. A position without two registers should be refused clearly. Existing constructors and the bytes sent must stay as they are.

The collection is a `Collection<ushort>`, so everything it offers works on one 16-bit element at a time. That matches the wire, but not what people store in devices: a counter or a setpoint above 65535 needs two registers, and nothing here knows that two neighbours can belong together. The need already surfaces in the program, since `ProfibusMaster` builds a collection from the four network-order bytes of an `int`, which is a 32-bit number spread over two registers by way of a byte array.

Take 0x00012345. Today a caller computes 0x0001 and 0x2345 and adds them in the right order; to read it back, the caller shifts the first and ors in the second. The obvious expression, `(data[0] << 16) | data[1]`, is computed as `int` in C#, so a pair of 0x8000 and 0x0000 comes out as -2147483648 rather than 2147483648. With the new members, `AddUInt32(0x00012345)` appends 0x0001 and then 0x2345, `GetUInt32(0)` returns 0x00012345, and the 0x8000, 0x0000 pair reads as 2147483648, because the high half is cast to `uint` before it is shifted.

The order of the halves is the part that varies between devices. Within a register the bytes go out high first, through `HostToNetworkOrder`, and I leave that alone. Which register of the pair carries the high half is a convention of the device, so it has to be a choice. I make it a settable property, `LowWordFirst`, that defaults to false. High half first agrees with the byte order used inside each register, so a value added by default goes out as 00 01 23 45. With the property set, the registers are 0x2345, 0x0001 and the bytes are 23 45 00 01.

I consider passing the order as an argument on each call instead. A collection normally holds data for one device, so the same flag would be repeated at each call, and a mismatch between writing and reading would be easy to make. A property also suits received data: `SD2ReadWriteRegistersResponse` creates its collection from the frame bytes itself, so a caller who gets hold of that collection can set the order afterwards and then read. The price is that the property is state, so its comment has to say that it neither rearranges registers already present nor affects `NetworkBytes`. It only governs how a pair is split or joined at the moment of the call.

The tempting name for the writer is a plain `Add` overload taking `uint`. That would be harmful. C# prefers an applicable method declared in the derived class over one from the base class, and `ushort` converts implicitly to `uint`, so existing calls to `Add` with a `ushort` through this type would silently bind to the new overload and append two registers instead of one. `AddUInt32` keeps the meaning of `Add` untouched, and `GetUInt32` pairs with it.

For a whole sequence I add a constructor taking `IEnumerable<uint>` and the order flag. Requiring the flag as a second argument matters for the same reason as above: a `params` overload on a wider integer type could catch calls with integer literals that go to the `ushort` version today. With two parameters of these types, calls that pass a byte array, a `ushort` array or a list of registers have nothing new to resolve to. The constructor sets `LowWordFirst` before it appends anything, since each `AddUInt32` consults it, and the collection keeps that order for later reads.

The edge case on reading is a position with fewer than two registers from there on. `GetUInt32` accepts an index from 0 up to `Count - 2` and throws `ArgumentOutOfRangeException` otherwise. With three registers, 0 and 1 are valid and 2 is refused; with an empty collection or a single register, every index is refused. Index 1 is deliberately allowed: register maps often mix 16-bit and 32-bit items, so a pair need not start at an even position. Relying on the indexer to fail on the second read would also stop the call, but the message would not tell the caller that two registers are needed.

`ByteCount` needs no change, because it counts registers and each 32-bit value simply contributes two, hence four bytes. Its byte result still wraps above 127 registers, which is reached at 64 of these values: 128 registers give 0. That limit exists today for single registers as well, and I do not alter it here, since the property's type is probably dictated by the message interface.

Tests should pin both orders for 0x00012345, checking the individual registers and `NetworkBytes` as well as the round trip, so that a symmetric mistake in splitting and joining cannot hide. A value with the top bit set, such as 0x80000000, guards against sign trouble. I would also check the refused indexes -1 and `Count - 1`, an odd starting index, and that changing `LowWordFirst` after adding leaves the stored registers in place while changing what `GetUInt32` returns.

@@ -8,7 +8,8 @@
 namespace GARDERA.ZENRIREX.Profibus
 {
     /// <summary>
-    /// Represents a collection of Profibus registers.
+    /// Represents a collection of Profibus registers. A 32-bit value takes two neighbouring
+    /// registers, see <see cref="AddUInt32"/> and <see cref="GetUInt32"/>.
     /// </summary>
     public class RegisterCollection : Collection<ushort>, IProfibusMessageDataCollection
     {
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Constructor, stores each 32-bit value in two registers.
+        /// </summary>
+        /// <param name="values">the 32-bit values</param>
+        /// <param name="lowWordFirst">initial value of <see cref="LowWordFirst"/></param>
+        public RegisterCollection(IEnumerable<uint> values, bool lowWordFirst)
+        {
+            // The order has to be known before the first value is split.
+            LowWordFirst = lowWordFirst;
+            foreach (uint value in values)
+            {
+                AddUInt32(value);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RegisterCollection(params ushort[] registers)
@@ -43,6 +59,13 @@
             : base(registers.IsReadOnly ? new System.Collections.Generic.List<ushort>(registers) : registers)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the low half of a 32-bit value is in the first of its two registers.
+        /// The default is false, high half first. Registers already present are not rearranged, and
+        /// <see cref="NetworkBytes"/> does not depend on it.
+        /// </summary>
+        public bool LowWordFirst { get; set; }
 
         /// <summary>
         /// Gets the Profibus network bytes that represents this object.
@@ -65,6 +88,24 @@
         }
 
         /// <summary>
+        /// Reads the 32-bit value held in two neighbouring registers, in the order given by
+        /// <see cref="LowWordFirst"/>.
+        /// </summary>
+        /// <param name="index">index of the first of the two registers</param>
+        /// <returns>the 32-bit value</returns>
+        public uint GetUInt32(int index)
+        {
+            if (index < 0 || index > Count - 2)
+            {
+                throw new ArgumentOutOfRangeException("index", "A 32-bit value needs two registers starting at the index.");
+            }
+
+            ushort first = this[index];
+            ushort second = this[index + 1];
+            return LowWordFirst ? ((uint)second << 16) | first : ((uint)first << 16) | second;
+        }
+
+        /// <summary>
         /// <see cref="IProfibusMessageDataCollection.ByteCount"/>
         /// </summary>
         public byte ByteCount
@@ -72,6 +113,18 @@
             // The byte result wraps when there are more than 127 registers, e.g. 128 registers
             // give 0.
             get { return (byte)(Count * 2); }
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value as two registers, in the order given by <see cref="LowWordFirst"/>.
+        /// </summary>
+        /// <param name="value">the 32-bit value</param>
+        public void AddUInt32(uint value)
+        {
+            ushort high = (ushort)(value >> 16);
+            ushort low = (ushort)(value & 0xFFFF);
+            Add(LowWordFirst ? low : high);
+            Add(LowWordFirst ? high : low);
         }
 
         /// <summary>
